The bar chart labels its scale only at the two ends, with the maximum at the top and the minimum at the bottom. The dotted grid lines between them carry no value, so a reader has to guess the grid step and count lines to read a bar. Please add an option to show the value at the grid lines, zero line included. Captions must stay readable on short charts and must not run into the two end captions. It should be off by default, so existing charts look as they do now, on screen and in print.

DrawGridLines writes exactly two numbers beside the y-axis. The first is formatted from MaxValue, or from 0 when both bounds are negative, and sits on the top edge of the plot. The second is formatted from MinValue, or from 0 when both bounds are positive, and sits on the bottom edge. The loops that step y by yCoefficient draw lines only, and nothing tells the reader what one step is worth.

The step is a power of ten taken from TickExponent, so it changes with the data. A chart with five lines above zero may be stepping by 10 or by 100, and the reader can only find out by dividing the top caption by the number of lines. When the top value is not a multiple of the step, even that gives a slightly wrong answer.

I want the base class to write those values itself, because it already knows the step in value units, the pixels per unit and the number of lines on each side of zero. A subclass could only do this by repeating the arithmetic, and any difference would put a number beside the wrong line.

The switch is a public property, ShowGridCaptions, next to ShowGrid and ShowLabels, backed by a field that starts out false. Its setter calls Invalidate. The neighbouring ShowGrid and ShowLabels setters only store the value, but an option that changes nothing until some later repaint is awkward, and I leave those two alone.

The two end captions are built by nearly identical lines: format with {0:f}, measure with LabelFont, subtract half the height from the edge, and draw at ChartPadding.Left minus the width. A third copy for the grid values would be one too many, so one small method, DrawScaleCaption, takes a value and the y to centre on, and all three uses go through it. The end captions pass the same conditional values and the same edges as now, so they come out where they are today, and the new numbers share their format and alignment.

I considered writing each value inside the two existing line loops. That splits the spacing rule over two places and leaves the zero line in neither, since the loops presumably start one gap away from it. A separate pass over signed line numbers is simpler: line i stands for i times the step and lies at ZeroLevel minus i times the gap, with zero as an ordinary member. It runs after the y-axis is drawn, when LinePen already has LabelColor, so I can also give each captioned value a 2 px tick like those at the ends of the axis. The ticks make the numbers useful even when ShowGrid is off, so I do not tie the two options together.

Take MaxValue 50, MinValue -50, a step of 10, a plot 200 px high and a top padding of 10, and assume a caption about 12 px high. There are 2 px per unit, the gap is 20 px and zero lies at y = 110. Today the chart shows 50.00 and -50.00, assuming a culture with two decimals. With the option on, it also shows 40.00 down to -40.00 in tens, nine more captions including 0.00. Lines 5 and -5 fall on the plot edges at y = 10 and y = 210, where the end captions already stand, and they are left out.

That omission is a general rule. A line gets a caption only if it lies at least one caption height inside both edges, which keeps two centred captions from overlapping. The same test covers the zero line when all values share a sign: zero is then on an edge, where the end caption already reads 0.00.

It also covers lines beyond the plot. The line counts are rounded, and half a step rounds away from zero, so the last line can pass the bound. With MaxValue 95, MinValue 0, a step of 10 and a plot 190 px high, zero lies at y = 200 and the count of 9.5 becomes 10. Line 10 would be at y = 0, above the plot top at 10, and line 9 at y = 20 is too close to the 95.00 caption. The captions added are 10.00 to 80.00, and no 100.00 floats above a chart that ends at 95.

Short charts need a second rule, because the gap can be smaller than the text. With the first example squeezed into 50 px, the gap is 5 px and every caption would overlap its neighbours. So only every n-th line is captioned, where n is the smallest of 1, 2, 5, 10, 20, 50 and so on whose spacing reaches the caption height. Here 2 lines give 10 px, which is short of 12, and 5 lines give 25 px, so n is 5. Lines 5 and -5 are on the edges, and only 0.00 is added. Taking the bare ceiling of height over gap would sometimes caption every third line and produce values like 30, 60 and 90, which are harder to read between. Counting from zero keeps both sides symmetrical.

I compute the gap as the step times VerticalUnitSeparation instead of passing yCoefficient along. The two should be equal for ordinary data, but yCoefficient probably comes from a division by the value span, which is worthless if both bounds are 0. The product stays finite, zero then lies on the top edge, and the chart simply gets no extra caption.

The left margin should not need to grow. A captioned value always lies strictly inside the plot, so on its own side of zero it has no more digits than the end caption there. The margin is probably sized from the two bounds, which would make it sufficient, though a custom caption format could already leave the end captions short of room and should be checked.

One limit deserves a note in the property's comment. The line chart in this program overrides DrawGridLines, so it probably will not react to the option unless its override draws the captions. I make DrawGridCaptions protected so that such a class can call it with its own step and counts. PrintPage should need no work, since everything is derived from ChartArea, ChartPadding and ZeroLevel, as the existing captions are.

A test should first pin that a chart which never touches the option renders the same pixels as before, for mixed, all-positive and all-negative bounds. With the option on, it can look for drawn pixels left of the axis at y = 110 and y = 90 in the first example. It should also check that the 95 example leaves the area above the top caption empty, and that the 50 px plot gets just the one additional caption at zero.

@@ -1,6 +1,7 @@
 /*
  * Draws the shared frame of a WinForms bar chart (border, zero line, dotted grid, min and max
- * scale captions and y-axis) and leaves the bars to overridable hooks such as DrawSeries,
+ * scale captions, optional grid line captions and y-axis) and leaves the bars to
+ * overridable hooks such as DrawSeries,
  * DrawOverlay and DrawPrintContent. MinValue, MaxValue and ChartArea give VerticalUnitSeparation
  * in pixels per unit, and ZeroLevel and the grid spacing follow from it. UpdatePadding and
  * UpdateScale set the padding and TickExponent that painting reads. OnPaint and PrintPage draw the
@@ -96,6 +97,10 @@
         private int _ySectionCount = 5;
         private bool bolShowAxis;
         private bool bolDrawGrid = true;
+        /// <summary>
+        /// Off by default, so only the two ends of the scale are captioned.
+        /// </summary>
+        private bool bolShowGridCaptions;
         private bool showEditingStyle = true;
         private bool bolShowLabels;
         private bool BAR_CHART_bolShowUnitLine = true;
@@ -443,6 +448,17 @@
         {
             get { return bolDrawGrid; }
             set { bolDrawGrid = value; }
+        }
+
+        /// <summary>
+        /// When true, DrawGridLines also writes the values of the grid lines and of the zero line
+        /// left of the y-axis, whether or not ShowGrid is on. A subclass that overrides
+        /// DrawGridLines has to call DrawGridCaptions itself.
+        /// </summary>
+        public bool ShowGridCaptions
+        {
+            get { return bolShowGridCaptions; }
+            set { bolShowGridCaptions = value; this.Invalidate(); }
         }
 
         public bool ShowLabels
@@ -1280,14 +1296,9 @@
                 y -= yCoefficient;
             }
             // draw the axis captions            
-            String s = String.Format("{0:f}", MaxValue < 0.0f && MinValue < 0.0f ? 0.0f : MaxValue);
             // The top caption shows MaxValue, or 0 when both bounds are negative and zero is at
-            // the top; {0:f} uses the culture's default number of fixed-point decimals.
-            SizeF sf = graphics.MeasureString(s, LabelFont);
-            float f = ChartPadding.Top - sf.Height / 2;
-            // Right-aligned against the y-axis and centered vertically on the top edge of the
-            // plot.
-            graphics.DrawString(s, LabelFont, TextBrush, ChartPadding.Left - sf.Width, f);
+            // the top; it is centered vertically on the top edge of the plot.
+            DrawScaleCaption(graphics, MaxValue < 0.0f && MinValue < 0.0f ? 0.0f : MaxValue, ChartPadding.Top);
 
             int iNoofUnitNeg = 0;
             // Lines below zero are counted like those above, so MinValue −50 with a 20 px gap
@@ -1307,13 +1318,8 @@
 
             // The bottom caption shows MinValue, or 0 when both bounds are positive and zero is at
             // the bottom.
-            s = String.Format("{0:f}", MinValue > 0.0f && MaxValue > 0.0f ? 0.0f : MinValue);
-            sf = graphics.MeasureString(s, LabelFont);
-
             // Centered vertically on the bottom edge of the plot.
-            f = ChartPadding.Top + ChartArea.Height - sf.Height / 2;
-
-            graphics.DrawString(s, LabelFont, TextBrush, ChartPadding.Left - sf.Width, f);
+            DrawScaleCaption(graphics, MinValue > 0.0f && MaxValue > 0.0f ? 0.0f : MinValue, ChartPadding.Top + ChartArea.Height);
 
             // The y-axis and its two 2 px end ticks are drawn in LabelColor.
             LinePen.Color = LabelColor;
@@ -1324,8 +1330,73 @@
             // y-axis arrow - dn
             graphics.DrawLine(LinePen, ChartPadding.Left, ChartPadding.Top + ChartArea.Height, ChartPadding.Left + 2, ChartPadding.Top + ChartArea.Height);
 
+            if (ShowGridCaptions)
+                DrawGridCaptions(graphics, x, iNoOfUnitPos, iNoofUnitNeg);
         }
         #endregion DrawGridLines
+
+        #region DrawGridCaptions
+
+        /// <summary>
+        /// Writes one scale value, right-aligned against the y-axis and centered vertically on y;
+        /// {0:f} uses the culture's default number of fixed-point decimals.
+        /// </summary>
+        private void DrawScaleCaption(Graphics graphics, float value, float y)
+        {
+            string s = String.Format("{0:f}", value);
+            SizeF sf = graphics.MeasureString(s, LabelFont);
+
+            graphics.DrawString(s, LabelFont, TextBrush, ChartPadding.Left - sf.Width, y - sf.Height / 2);
+        }
+
+        /// <summary>
+        /// Writes the values of the grid lines and the zero line and marks each with a 2 px tick.
+        /// The step is in value units; the counts are the lines above and below zero.
+        /// </summary>
+        protected void DrawGridCaptions(Graphics graphics, float step, int linesAbove, int linesBelow)
+        {
+            float gap = step * VerticalUnitSeparation;
+            float captionHeight = graphics.MeasureString("0", LabelFont).Height;
+            int stride = CalculateCaptionStride(gap, captionHeight);
+
+            // One caption height inside the plot edges keeps clear of the two end captions and
+            // leaves out lines that rounding has placed beyond the plot.
+            float top = ChartPadding.Top + captionHeight;
+            float bottom = ChartPadding.Top + ChartArea.Height - captionHeight;
+
+            // Starts at a multiple of the stride, so the zero line is always among the candidates.
+            for (int i = -(linesBelow / stride) * stride; i <= linesAbove; i += stride)
+            {
+                float y = ZeroLevel - i * gap;
+
+                if (y < top || y > bottom)
+                    continue;
+
+                DrawScaleCaption(graphics, i * step, y);
+                graphics.DrawLine(LinePen, ChartPadding.Left, y, ChartPadding.Left + 2, y);
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest of 1, 2, 5, 10, 20, 50 and so on for which captions on every such
+        /// line do not overlap. Example: a 5 px gap and 12 px captions give 5.
+        /// </summary>
+        private int CalculateCaptionStride(float gap, float captionHeight)
+        {
+            int[] factors = new int[] { 1, 2, 5 };
+
+            for (int scale = 1; scale <= 100000000; scale *= 10)
+            {
+                foreach (int factor in factors)
+                {
+                    if (gap * factor * scale >= captionHeight)
+                        return factor * scale;
+                }
+            }
+            // Lines this dense leave room for the zero line only.
+            return int.MaxValue;
+        }
+        #endregion DrawGridCaptions
         #endregion DrawBarchart
 
         #region PRINT_BarChart
